The location settings window has no way to back out. Text edits reach the location as they are made, and a list picked in a selection window replaces the location's list at once, so someone who opens the window to try something must undo every change by hand.

Give the window a public `DiscardAndClose` action that a button can be wired to. It should return the location to what it held when the window was given it: both keys, the initial money, all six lists, and which AI entries exist in what order. Values changed inside a surviving AI entry may stay changed. Applying must work as before.

The window works directly on the `LocationSettings` object it is handed. `SetLocationSettings` stores the reference and passes `OnApply` as the callback of all three text fields, and the class comment says those fields write back through it. The same comment says each list button replaces the current list with a copy of the chosen one. So by the time anyone thinks of closing the window, the object already carries the changes, and nothing in the window remembers what was there before.

That makes a discard action impossible to build from the present state alone. Closing without a final apply would achieve nothing, because the callbacks have probably already done their work. The earlier values have to be captured when the settings arrive, and put back on request.

The other obvious route is to edit a working copy and write it to the real object only on apply. I decide against it. It would change when edits become visible to the rest of the editor, which today is immediately, and the top bar hands over `WorldEditor.Instance.currentLocationSettings` on the understanding that this very object is being edited. Capturing and restoring leaves live editing exactly as it is and only adds a way back.

I hold the captured state as a `System.Action` that closes over the old values, rather than as ten parallel fields. The capture and the restoration then sit side by side in one method, so a setting missing from one half is easy to spot. The closure also holds its own target, so it always writes to the object it was taken from, even if the window is later given another one. The capture runs before the first `Setup` call, so nothing the fields do while being filled can leak into it.

The lists need copies, not just references. A selection replaces the whole list, but the current list is also passed to the modal window, and I cannot rule out that the modal ticks entries on and off in it. The AI list is the clearer case: adding and removing entries probably changes that list in place, so a kept reference would change along with it. `CopyList` therefore builds a new list each time. It passes null through, because `UpdateView` treats a null AI list as an empty container, and a location that started with no list should end with none.

The copy is shallow, and that is a real limit. For the string lists it makes no difference. For the AI entries it means that membership and order come back, while a value altered inside an entry that was there from the start stays altered. Cloning entries would require knowing every field of `LocationAISettings`, and a half-correct clone would be worse than a stated limit. I put that limit in the comment on the method so nobody wires up the button expecting more.

After restoring, the text fields would still show the discarded text. If closing the window makes a focused field report its end of editing, which is plausible for an input field, `OnApply` would write that text straight back. So `DiscardAndClose` calls `SetLocationSettings` again with the same object before closing. That refills the fields and the AI container from the restored values and takes a fresh capture, so the lists now owned by the settings are not shared with the remembered ones either.

Take a location whose name key is "docks" and whose initial money is 500. Someone types "harbour" and 900, then changes their mind. Under the present lines the only closing method here is the applying one, and the object ends up with "harbour" and 900. With the new action, the closure sets the name key back to "docks" and the money to 500, the fields are filled with those values, and the window closes. Likewise, if `junks` held two entries and a selection replaced them with five, the two come back in their old order.

Existing callers are unaffected. The editor scene wires its apply button to `ApplyAndClose`, which keeps its name and behaviour, and the top bar still calls `SetLocationSettings` with one argument. Each time that call is made the starting point moves, so reopening the window begins a new round and discarding never reaches back past the latest opening. The scene still needs a button connected to `DiscardAndClose`, which is separate wiring.

A test should open the window on a location with known values, change a key, the money and one string list, add one AI entry and remove another, then discard and compare everything. It should also cover a location whose AI list starts as null, and check that calling `OnApply` after a discard leaves the restored values alone. One more case should confirm that applying still keeps the edits. Anything that holds on to a list object from the settings would see a different instance after a discard; since selections already replace the string lists, that is probably harmless, but holders of the AI list are worth checking.

@@ -4,6 +4,8 @@
  * rebuilds from settings.locationAISettings. Each list button opens a modal selection window over
  * a filtered database, passing the current list and replacing it with a copy of the chosen list.
  * RemoveAISettings relies on container items matching locationAISettings by position.
+ * Since edits reach the settings at once, SetLocationSettings remembers the starting values and
+ * DiscardAndClose puts them back.
  */
 using Torretix;
 using Torretix.UI;
@@ -12,6 +14,9 @@
 public class WorldEditorLocationSettingsWindow : BlockInteractionWindow
 {
     private LocationSettings settings;
+
+    // Writes the values captured by the last SetLocationSettings back to the settings they came from.
+    private System.Action restoreOriginal;
     
     [SerializeField] private UIEditableField nameKey;
     [SerializeField] private UIEditableField descriptionKey;
@@ -27,6 +32,8 @@
     public void SetLocationSettings(LocationSettings buildingSettings)
     {
         settings = buildingSettings;	    
+        // Captured before the fields are set up, so nothing they write can end up in it.
+        restoreOriginal = CaptureOriginal(settings);
 	    nameKey.Setup("nameKey", settings.nameKey, OnApply);
         descriptionKey.Setup("descKey", settings.descKey, OnApply);
         initialMoney.Setup("initialMoney", settings.initialMoney.ToString(), OnApply);
@@ -48,6 +55,19 @@
         UIManager.Instance.CloseActiveWindow();
     }
 
+    /// <summary>
+    /// Returns the settings to what they held when SetLocationSettings was last called, then closes.
+    /// AI entries that were added or removed are put right, but values changed inside an entry that
+    /// was already there are kept.
+    /// </summary>
+    public void DiscardAndClose()
+    {
+        restoreOriginal();
+        // The fields are filled again, so a late OnApply cannot write the discarded text back.
+        SetLocationSettings(settings);
+        UIManager.Instance.CloseActiveWindow();
+    }
+
     private void UpdateView()
     {
 	    // Cleared first so a rebuild does not duplicate items; a null list leaves the container
@@ -61,6 +81,43 @@
 			    aiContainer.CreateItem(aiSettings, aiItemPrefab);
 		    }
 	    }
+    }
+
+    /// <summary>
+    /// Remembers the current values of target and returns the action that writes them back.
+    /// </summary>
+    private static System.Action CaptureOriginal(LocationSettings target)
+    {
+        var oldNameKey = target.nameKey;
+        var oldDescKey = target.descKey;
+        var oldInitialMoney = target.initialMoney;
+        var oldJunks = CopyList(target.junks);
+        var oldRooms = CopyList(target.rooms);
+        var oldCharacters = CopyList(target.characters);
+        var oldItems = CopyList(target.items);
+        var oldTrucks = CopyList(target.trucks);
+        var oldCops = CopyList(target.cops);
+        var oldAISettings = CopyList(target.locationAISettings);
+
+        return () =>
+        {
+            target.nameKey = oldNameKey;
+            target.descKey = oldDescKey;
+            target.initialMoney = oldInitialMoney;
+            target.junks = oldJunks;
+            target.rooms = oldRooms;
+            target.characters = oldCharacters;
+            target.items = oldItems;
+            target.trucks = oldTrucks;
+            target.cops = oldCops;
+            target.locationAISettings = oldAISettings;
+        };
+    }
+
+    // A missing list stays null, so restoring does not turn it into an empty one.
+    private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.IEnumerable<T> source)
+    {
+        return source == null ? null : new System.Collections.Generic.List<T>(source);
     }
 
     public void OnSetupJunkieListClicked()
